A temperature source handed to the monitor stays there until the whole monitor is disposed. If one sensor goes away or has to be replaced, its readings keep counting alongside the others. Make it possible to withdraw a single source, undisposed, so that it no longer counts for any sensor type, and let the caller know whether it was registered at all.

The monitor keeps each source in two places: the flat `sensors` list, and `sensorsByType`, where the source sits in one list per type it reported. Register fills both, and the field comment says the index is never refreshed. The index only ever gains sources this way, and there is no counterpart that withdraws a single one. A caller who wants to drop one sensor probably has to dispose the whole monitor and build another, which takes the healthy sources down with it.

I want an `Unregister` that mirrors Register: internal, the same parameter name, and an `ArgumentNullException` for null. It removes the source from `sensors` first. If that finds nothing, it returns false and leaves the index alone; otherwise it goes through every list in `sensorsByType` and returns true. I walk the index and do not ask the source for its types again, because the answer may have changed since registration. A source indexed under Cpu and Apu that now reports only Cpu would otherwise leave a stale entry under Apu.

One detail in the index matters. `y.Add(instance)` runs once per reported type with no check for repeats, so a source that names Cpu twice sits twice in the Cpu list. A single `Remove` would leave one entry behind, so I repeat it until it returns false. Lists that become empty stay in the dictionary: deleting keys while enumerating is awkward, and a later registration can fill the same list again. The reading code has to cope with an empty list, which it probably does by looping over the entries, but that still has to be checked.

Take two sources under Cpu, A reading 50 and B reading 47. Today both stay in the Cpu list for as long as the monitor lives, so A keeps contributing its 50. After `Unregister(A)` returns true, the Cpu list holds only B, and 47 is the only reading left to combine. A second `Unregister(A)` returns false and changes nothing. Ownership needs a clear rule too: a withdrawn source is not disposed, because the caller may want to keep using it or register it again. Once it is out of `sensors`, disposing it is the caller's business, and the summary has to say so.

The comment on `sensorsByType` needs mending, since withdrawing a source and registering it again does pick up types it has started to report since. It should also mention that a list can be empty. Tests should pin down the true and false results, removal from every type including a type reported twice, removal after the source has changed its reported types, the null case, that the withdrawn source is not disposed, and that re-registering it makes it count again. I add no locking: the fields are plain collections, and withdrawing a source during a concurrent read is no safer than registering one.

@@ -16,8 +16,9 @@
         private readonly List<ITemperatureSensor> sensors = new List<ITemperatureSensor>();
 
         /// <summary>
-        /// Built in Register from each source's GetSensorTypes result and never refreshed, so types
-        /// a source reports later are not indexed.
+        /// Built in Register from each source's GetSensorTypes result and not refreshed while the
+        /// source stays registered, so types it reports later are indexed only once it has gone
+        /// through Unregister and Register again. Unregister can leave a list empty.
         /// </summary>
         private readonly Dictionary<TemperatureSensorType, List<ITemperatureSensor>> sensorsByType = new Dictionary<TemperatureSensorType, List<ITemperatureSensor>>();
 
@@ -126,5 +127,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes a source out of the monitor and out of every type it is indexed under, and returns
+        /// whether it was registered. The source is not disposed; that is up to the caller again.
+        /// </summary>
+        internal bool Unregister(ITemperatureSensor instance)
+        {
+            if (instance == null)
+            {
+                throw new ArgumentNullException("instance");
+            }
+            if (!sensors.Remove(instance))
+            {
+                return false;
+            }
+            // The index is searched instead of asking the source, whose types may have changed.
+            foreach (var y in sensorsByType.Values)
+            {
+                // A source that reported a type twice is in the list twice.
+                while (y.Remove(instance))
+                {
+                }
+            }
+            return true;
+        }
     }
 }
